The status bar shows a cable count but gives no clue where those cables are. With no frame selected, project-level cables and the cables of every frame are merged into one number, and finding out which frame holds most of them means opening each one. Hovering over the cable count should show how it is made up: per frame for a project, per window for a frame, largest first. Parts without cables are left out, long lists stay short with the remainder summed up, and nothing appears when there are no cables. The label texts must stay as they are.

The place where the information gets lost is the project branch of UpdateFrameStatusInformation. It computes project.Cables.Count() plus the sum of every frame's cable count and formats the result as "No of cables: {0}". Both operands are at hand in that expression, but only their total survives. The neighbouring text gives the number of frames, so a user learns how many frames there are and how many cables there are, and nothing about how the two relate.

Take a project with 3 cables of its own, a frame named "F1" with description "Main" holding 2, and a frame "F2" without a description holding 4. Today the cable label reads "No of cables: 9" and the frame label reads "No of frames: 2". A project where all 9 cables sit in "F2" and "F1" is empty produces exactly the same two texts, so the status bar cannot tell the two situations apart.

Putting the breakdown into the label text itself is the obvious alternative, and I reject it. The strip is a single row, with the message label set to spring and take the space the other two leave. A list of frames would squeeze out the message, and it would change texts that people already read at a glance. A tooltip on the cable label costs no room and leaves all three texts alone.

A StatusStrip does not show item tooltips by default, so setting ToolTipText on the label alone would have no visible effect. ShowItemToolTips has to be switched on where the strip is built. The other two labels gain nothing from that switch: a ToolStripStatusLabel does not use its own text as a tooltip unless AutoToolTip is turned on, and I leave that off. Only the cable label ever gets a tooltip text.

The breakdown is needed for two shapes of data. For a project the parts are the project-level cables and one entry per frame. For a frame the parts are the windows its cables belong to. I want one formatter that takes a heading and a sequence of name and count pairs, with two small builders in front of it. Ordering, shortening and the empty case are then decided once instead of drifting apart between the two views.

For the first example project the new tooltip has the heading "Cables in project: 9", followed by "F2: 4", "Project level: 3" and "F1 (Main): 2", each indented on its own line. For the second project, where "F2" holds everything, the heading is the same and the only entry is "F2: 9". The heading is the sum of the parts, so it agrees with the label, which adds up the same counts.

Frames in that list should carry the same title as the frame label, otherwise "F1 (Main)" in one place and "F1" in the other look like two frames. The frame branch currently assembles the title inline, starting from the name and appending the description in parentheses when it is neither null nor empty. I move that rule into a helper used by both. The result for the label is the same: "F1" with "Main" still gives "F1 (Main)", and an empty description still gives plain "F1".

In the frame branch I set the tooltip before the code splits on whether a window was passed. The per-window list is useful in both cases: with a window it also tells the user what the rest of the frame holds. A frame with 5 cables in a window "W1" and 1 cable without any window gives "Cables in frame: 6", then "W1: 5", then "No window: 1". Cables whose Window is null need that entry of their own, since otherwise the parts would not add up to the whole.

Grouping by window uses the default equality of the Window type. GroupBy accepts a null key, so the cables without a window need no separate pass. If Window defines its own equality, two distinct windows could end up in one entry; that is probably not the case, but it still has to be checked. Two different windows that merely share a name remain two entries, which is right, because they are two places.

Ordering is by count, largest first, because the question behind the hover is usually where most of the cables are. OrderByDescending is a stable sort, so parts with equal counts keep the order in which they come in, and the tooltip does not shuffle between updates of unchanged data. Parts with a count of zero are dropped. In a project with many empty frames they would push the interesting entries out of view, and the frame label already gives the number of frames.

Size needs a bound, as a project can have far more frames than a tooltip can sensibly hold. I cap the entries below the heading at 10. With exactly 10 filled parts all of them appear. With 11, the 9 largest appear and the tenth line reads "2 others:" followed by their combined count. Using the last line for the remainder means it always covers at least two parts, so the plural is never wrong and no line is spent on hiding a single entry that would have fitted.

The empty cases have to end in an empty tooltip. When both project and frame are null, the present code clears both label texts, and the tooltip has to go with them or it would describe a project that is no longer open. The tooltip text is therefore assigned on every call, next to the two labels. A project or frame without cables also gives an empty string, since a heading of zero with nothing beneath it says no more than the label. A part whose name is null or empty is shown as "(unnamed)", so that no line starts with a bare colon.

For callers nothing moves. The signature of UpdateFrameStatusInformation stays as it is, the helpers are private, and the label texts come from the same expressions as before. The program's core uses this control by its type name alongside the navigation tree and the toolbar, and that use is unaffected. The extra work per update is one further pass over the same collections plus a small sort, which should not be noticeable next to the counting that already happens there.

A test should pin down the 3, 2 and 4 project with its exact lines and order, including "F1 (Main)" as an entry. It should cover a frame that mixes cables with and without a window, and the boundary between 10 and 11 filled parts, where the first shows every entry and the second ends in "2 others:" with the right sum. It should also call the method with a filled project and then with nulls, and expect the tooltip to be empty afterwards. Comparing the label texts in each of these cases guards the promise that they do not change.

@@ -2,7 +2,8 @@
  * A Windows Forms status strip with three labels: a free-text message, a frame or frame-count
  * label, and a cable-count label. SetStatusMessage writes only the message label.
  * UpdateFrameStatusInformation fills the other two from the given frame, or from the whole project
- * when no frame is given. InitializeComponent builds the strip; Dispose releases the designer
+ * when no frame is given, and gives the cable-count label a tooltip that breaks its count down.
+ * InitializeComponent builds the strip; Dispose releases the designer
  * components.
  */
 global using StatusBar = VelroRa.View.UserControls.StatusBar;
@@ -10,6 +11,7 @@
 namespace VelroRa.View.UserControls
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Windows.Forms;
@@ -18,6 +20,11 @@
 
     public class StatusBar : UserControlBase, IStatusBar
     {
+        /// <summary>
+        /// Largest number of lines below the heading of the cable tooltip.
+        /// </summary>
+        private const int MaxBreakdownLines = 10;
+
         public StatusStrip staStatusBar;
         private ToolStripStatusLabel statusBarNoCables;
         private ToolStripStatusLabel statusBarFrameName;
@@ -42,27 +49,24 @@
         }
 
         /// <summary>
-        /// Updates Frame Status information.
+        /// Updates Frame Status information: the frame label, the cable label and the tooltip
+        /// that shows how the cable count is made up.
         /// </summary>
         /// <param name="frame">Frame</param>
         public void UpdateFrameStatusInformation(Project project, Frame frame, Window window)
         {
             string messageCables = "";
             string messageFrame = "";
+            string toolTipCables = "";
 
                 // A non-null frame takes priority, so the project argument is ignored whenever a
                 // frame is passed.
                 if (frame != null)
                 {
-                    messageFrame = frame.Name;
-                    var frameDescription = frame.FrameDescription;
-
-                    if (!string.IsNullOrEmpty(frameDescription))
-                    {
-                        // For example, name "F1" with description "Main" gives "F1 (Main)"; an
-                        // empty or null description leaves just the name.
-                        messageFrame += " (" + frameDescription + ")";
-                    }
+                    messageFrame = GetFrameTitle(frame);
+
+                    // Covers the whole frame, whether or not a window is given.
+                    toolTipCables = GetFrameBreakdown(frame);
 
                     if (window != null)
                     {
@@ -88,17 +92,100 @@
                             "No of cables: {0}",
                             project.Cables.Count() + project.Frames.Sum(f => f.Cables.Count()));
                         messageFrame = string.Format("No of frames: {0}", project.Frames.Count());
+                        toolTipCables = GetProjectBreakdown(project);
                     }
                     else
                     {
                         messageCables = string.Empty;
                         messageFrame = string.Empty;
+                        toolTipCables = string.Empty;
                     }
                 }
 
-            // Both labels are always overwritten, so passing null project and frame clears them.
+            // Both labels and the tooltip are always overwritten, so passing null project and
+            // frame clears them.
             this.statusBarFrameName.Text = messageFrame;
             this.statusBarNoCables.Text = messageCables;
+            this.statusBarNoCables.ToolTipText = toolTipCables;
+        }
+
+        /// <summary>
+        /// Gets the name of the frame, followed by its description if it has one.
+        /// </summary>
+        private static string GetFrameTitle(Frame frame)
+        {
+            // For example, name "F1" with description "Main" gives "F1 (Main)"; an empty or null
+            // description leaves just the name.
+            return string.IsNullOrEmpty(frame.FrameDescription)
+                ? frame.Name
+                : frame.Name + " (" + frame.FrameDescription + ")";
+        }
+
+        /// <summary>
+        /// Breaks the cables of a project down into project-level cables and cables per frame.
+        /// </summary>
+        private static string GetProjectBreakdown(Project project)
+        {
+            var parts = new List<KeyValuePair<string, int>>();
+            parts.Add(new KeyValuePair<string, int>("Project level", project.Cables.Count()));
+            parts.AddRange(
+                project.Frames.Select(
+                    f => new KeyValuePair<string, int>(GetFrameTitle(f), f.Cables.Count())));
+
+            return FormatBreakdown("Cables in project", parts);
+        }
+
+        /// <summary>
+        /// Breaks the cables of a frame down by window.
+        /// </summary>
+        private static string GetFrameBreakdown(Frame frame)
+        {
+            // Cables without a window form a group of their own, so the parts add up to the frame.
+            var parts = frame.Cables
+                .GroupBy(c => c.Window)
+                .Select(g => new KeyValuePair<string, int>(
+                    g.Key == null ? "No window" : g.Key.Name,
+                    g.Count()));
+
+            return FormatBreakdown("Cables in frame", parts);
+        }
+
+        /// <summary>
+        /// Formats named counts as a heading with the total and one line per part, largest first.
+        /// Gives an empty string when no part holds a cable.
+        /// </summary>
+        private static string FormatBreakdown(string heading, IEnumerable<KeyValuePair<string, int>> parts)
+        {
+            // The sort is stable: parts with equal counts keep the order they are given in.
+            var filled = parts.Where(p => p.Value > 0).OrderByDescending(p => p.Value).ToList();
+
+            if (filled.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // When the parts do not fit, the last line sums up the rest: 11 parts give 9 lines and
+            // "2 others".
+            int shown = filled.Count > MaxBreakdownLines ? MaxBreakdownLines - 1 : filled.Count;
+
+            var lines = new List<string>();
+            lines.Add(string.Format("{0}: {1}", heading, filled.Sum(p => p.Value)));
+            lines.AddRange(
+                filled.Take(shown).Select(
+                    p => string.Format(
+                        "  {0}: {1}",
+                        string.IsNullOrEmpty(p.Key) ? "(unnamed)" : p.Key,
+                        p.Value)));
+
+            if (shown < filled.Count)
+            {
+                lines.Add(string.Format(
+                    "  {0} others: {1}",
+                    filled.Count - shown,
+                    filled.Skip(shown).Sum(p => p.Value)));
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         #region IDispose
@@ -130,6 +217,7 @@
             this.statusBarNoCables});
             this.staStatusBar.Location = new System.Drawing.Point(0, 1);
             this.staStatusBar.Name = "staStatusBar";
+            this.staStatusBar.ShowItemToolTips = true;
             this.staStatusBar.Size = new System.Drawing.Size(643, 22);
             this.staStatusBar.TabIndex = 2;
             //
